The "Use external name" and "Location" properties of the DBF/CDX index only match typed text against their pick lists, with no allowance for short or loosely typed answers. Someone filling in the grid by keyboard should be able to enter y, n, yes, no, na, cdx or .cdx, in any letter case and with stray spaces, and get the matching stored value. Other text should behave as it does today.

Both GetValueFromName methods do one thing today: they hand the incoming text, untouched, to base.GetValue together with m_values. Nothing trims the text, folds its case or recognises an abbreviation before that call. For the location property the comment even says that "NA" is the only name the lookup can match. How lenient base.GetValue itself is remains to be checked, but a short form such as y or cdx is probably not an entry in either list, so the helper has nothing to pair it with.

The need comes from how these properties are filled in. The grid's converter probably calls GetValueFromName with whatever the user types, and these are tiny closed choices where the intent of a short answer is obvious. I could add the short forms as extra items in m_values, but GetValues returns that same array, so each alias would also turn up as a separate choice in the drop-down. Loosening base.GetValue is also wrong, because other resolvers probably rely on it and "Y" means nothing in most lists. Recognising the aliases inside each GetValueFromName keeps them next to the property they belong to and leaves the offered choices alone.

Take "y" for the external name property. Under the present lines it goes to base.GetValue as "y", and the outcome depends entirely on that helper. Under the new lines it is trimmed and upper-cased to "Y", and the method returns "YES" directly. For the location, " .cdx " currently reaches the helper with its spaces and lower case intact; with the change it becomes ".CDX" and yields "NA". A word like "maybe" matches no case in either switch and still reaches base.GetValue exactly as typed, so whatever the helper does with unknown text continues to happen.

A few edges matter. A null name must not hit Trim, so the switch sits behind a null check and null goes on to the helper as it does now. Upper-casing has to be culture-independent: under Turkish rules the i in "in .cdx" would not become a plain I, and the label would miss its case, so I use ToUpperInvariant. The returned strings have to be the stored values themselves, "YES", "NO" and "NA", since they probably end up in saved models. The comment claiming that "NA" is the only matching name stops being true, so it needs rewording.

A test should pin down that "y", "Yes" and " YES " all give "YES", that "n" and "no" give "NO", and that "na", "cdx", ".CDX" and "in .cdx" give "NA". It should also check that an unknown word and null produce the same result or exception as a direct call to the base helper, and that GetValues offers no additional entries. Running the location cases once under a Turkish culture would guard the choice of upper-casing.

@@ -134,8 +134,24 @@
 			return m_values;
 		}
 
+		/// <summary>
+		/// Takes "Y", "YES", "N" and "NO" in any case, ignoring surrounding spaces. Any other text
+		/// goes to the base helper unchanged.
+		/// </summary>
 		public object GetValueFromName(string name)
 		{
+			if (name != null)
+			{
+				switch (name.Trim().ToUpperInvariant())
+				{
+					case "Y":
+					case "YES":
+						return "YES";
+					case "N":
+					case "NO":
+						return "NO";
+				}
+			}
 			return base.GetValue(m_values, name);
 		}
 
@@ -189,11 +205,22 @@
 		}
 
 		/// <summary>
-		/// Conversion goes through the base helper against the one-item list, so "NA" is the only
-		/// name it can match.
+		/// Takes the stored value "NA", the label "in .CDX" and the short forms "CDX" and ".CDX" in
+		/// any case, ignoring surrounding spaces. Any other text goes to the base helper unchanged.
 		/// </summary>
 		public object GetValueFromName(string name)
 		{
+			if (name != null)
+			{
+				switch (name.Trim().ToUpperInvariant())
+				{
+					case "NA":
+					case "CDX":
+					case ".CDX":
+					case "IN .CDX":
+						return "NA";
+				}
+			}
 			return base.GetValue(m_values, name);
 		}
 
